The method that builds the modal screen's layout does everything in one run. It sets up the outer column, converts the bar size to pixels, configures the close button and places the container's view. The vertical layout setup and the full-width placement are each written out twice, and the 44 dp bar size sits inside an arithmetic expression. This makes a small layout change easy to get half right. Please tidy it so each piece is described once and the overall structure reads at a glance. The screen must look and behave exactly as now, and the public members must stay.

Create currently mixes two levels of detail. At the top level it says something simple: a light grey vertical column holds a bar with a close button, and the container's native view sits under that bar. That outline is buried among density arithmetic, the button's background, its click handler, its icon and three sets of layout parameters. To see what the screen consists of, I have to read every property assignment and work out which of them matter to the structure.

There is real repetition in there too. Both linear and buttonContainer are made with new LinearLayout(this) and then given Orientation.Vertical in a separate statement. Both children of linear, the bar and the native view, get a ViewGroup.LayoutParams with MatchParent as the width and are then passed to linear.AddView. The only thing that differs between the two children is the height: dpAsPixels for the bar and MatchParent for the native view. Those are the two patterns worth having in one place each.

The size itself is the other awkward spot. The literal 44 stands inside the rounding expression, and a comment has to explain both how the conversion works and that the result serves as the bar height and as the side of the square button. Those are separate facts. I want a named constant in dp that carries the second one and a small conversion method that carries the first, so that changing the bar size no longer means touching the arithmetic.

My plan is to keep Create as the outline and move the details into private helpers. CreateVerticalLayout returns a vertical LinearLayout, AddFullWidthRow sets the full-width parameters with a given height and adds the view to linear, DpToPixels does the conversion, and CreateCloseButton returns the configured button. Create then reads as column, bar, button, container view, which is the order it already follows. In OnCreate the local androidView exists only to be handed to SetContentView on the next line, so I pass the result of Create directly.

I considered moving this layout into an XML resource, which is the usual Android alternative. It does not fit well here, because the main child comes from container.NativeView at run time and would still need to be placed in code, and it would spread a small layout over another file. I also considered a helper for any view with any width and height, but the close button is the only child that needs a gravity, so a general helper would need extra parameters for a single caller. Keeping AddFullWidthRow to the two rows of linear matches what is actually repeated.

The conversion has to give the same pixels. At a density of 2.625, the present expression computes 44 times 2.625, which is 115.5, adds 0.5 and truncates to 116. DpToPixels(ButtonBarSizeDp) multiplies the same integer 44 by the same float density, adds the same 0.5f and casts in the same way, so it also gives 116. At a density of 1.5 both give 66. In each case that single value goes to the bar height and to both sides of the button, as it does today, because Create computes it once and passes it on.

The public fields need care. linear, buttonContainer, relative and button are all public, so other code may probably read them, and Create is public as well. I keep every one of them with its type, and Create still assigns linear, buttonContainer and button. The one internal difference is that button is assigned after the button has been configured, where today it is assigned first and configured through the field. Nothing in between reads the field, so after Create returns there is no difference to notice.

Order matters slightly in two more places. The bar must be added to linear before the native view, since a vertical layout stacks its children in the order they are added; two successive calls to AddFullWidthRow preserve that. The call to container.NativeView also still happens after the button has been put in its bar, so the container is asked for its view at the same point as before. Setting the orientation before the background colour on linear instead of after it makes no difference, as the two properties are independent.

The click handler should keep its present meaning. It reads ViewModel at the moment of the click and calls CloseModel through the null-conditional operator, so I carry the lambda over unchanged and do not capture the view model when the button is built. The icon call, the null background and GravityFlags.Right move with it, along with the comment on why the icon and the button sit on different edges. That comment stays true, and it belongs next to the lines it explains.

AddFullWidthRow writes to the linear field, so it only works once linear has been assigned. Create does that in its first statement, and the helper is private, so I accept the dependency and do not pass the parent as an argument. The new members follow the style of the container field, which has no access modifier. The comment in OnCreate that says Create places the native view under the button bar remains correct and needs no change.

A test for this would need an Android context, so it is probably an instrumented one. It should pin down that linear has exactly two children, with buttonContainer first and the container's native view second, both with a MatchParent width. It should check that the bar height equals both sides of the button and follows the rounding, for instance 116 at a density of 2.625. It should also check that the button has right gravity and that a click reaches CloseModel once. All of these hold for the present layout, so the same checks can be written first and kept as they are.

@@ -28,6 +28,9 @@
         public LinearLayout buttonContainer;
         public RelativeLayout relative;
         public Button button;
+
+        // Height of the button bar in dp. The close button is a square with sides of the same size.
+        const int ButtonBarSizeDp = 44;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -39,44 +42,57 @@
             container = Mvx.IoCProvider.Resolve<ICoreView>();
             container.Name = "ModalViewContainer";
             ViewModel?.Setup(container);
-            var androidView = Create();
-            SetContentView(androidView);
+            SetContentView(Create());
         }
 
         public View Create()
         {
-            linear = new LinearLayout(this);
+            linear = CreateVerticalLayout();
             linear.SetBackgroundColor(Color.LightGray);
-            linear.Orientation = Orientation.Vertical;
 
-            var scale = Resources.DisplayMetrics.Density;
-            // Converts 44 dp to pixels, rounded to the nearest whole pixel. At density 2.625, 44 ×
-            // 2.625 = 115.5, and adding 0.5 gives 116. The result sets both the bar height and the
-            // square button size.
-            var dpAsPixels = (int)(44 * scale + 0.5f);
+            var barSize = DpToPixels(ButtonBarSizeDp);
+            buttonContainer = CreateVerticalLayout();
+            AddFullWidthRow(buttonContainer, barSize);
 
-            buttonContainer = new LinearLayout(this);
-            buttonContainer.Orientation = Orientation.Vertical;
+            button = CreateCloseButton(barSize);
+            buttonContainer.AddView(button);
 
-            buttonContainer.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, dpAsPixels);
-            linear.AddView(buttonContainer);
+            AddFullWidthRow(container.NativeView<View>(), ViewGroup.LayoutParams.MatchParent);
+            return linear;
+        }
 
-            button = new Button(this);
-            button.Background = null;
-            button.Click += (sender, e) =>
+        Button CreateCloseButton(int size)
+        {
+            var closeButton = new Button(this);
+            closeButton.Background = null;
+            closeButton.Click += (sender, e) =>
             {
                 ViewModel?.CloseModel();
             };
             // The built-in cancel icon is drawn at the button's left edge, while the layout
             // gravity puts the button at the right of the bar.
-            button.SetCompoundDrawablesWithIntrinsicBounds(global::Android.Resource.Drawable.IcMenuCloseClearCancel, 0, 0, 0);
-            button.LayoutParameters = new LinearLayout.LayoutParams(dpAsPixels, dpAsPixels) { Gravity = GravityFlags.Right };
-            buttonContainer.AddView(button);
+            closeButton.SetCompoundDrawablesWithIntrinsicBounds(global::Android.Resource.Drawable.IcMenuCloseClearCancel, 0, 0, 0);
+            closeButton.LayoutParameters = new LinearLayout.LayoutParams(size, size) { Gravity = GravityFlags.Right };
+            return closeButton;
+        }
 
-            var view = container.NativeView<View>();
-            view.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            linear.AddView(view);
-            return linear;
+        LinearLayout CreateVerticalLayout()
+        {
+            return new LinearLayout(this) { Orientation = Orientation.Vertical };
+        }
+
+        // Adds the view below the rows already in the outer layout, which must exist by then.
+        void AddFullWidthRow(View row, int height)
+        {
+            row.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
+            linear.AddView(row);
+        }
+
+        // Converts dp to pixels, rounded to the nearest whole pixel. At density 2.625, 44 dp is
+        // 115.5 pixels, and adding 0.5 gives 116.
+        int DpToPixels(int dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density + 0.5f);
         }
 
         protected override void OnResume()
